Stepping through search hits in a person list stops dead at either end. The next and previous searches, both for prefix and for contains matches, answer -1 once the scan runs off the list, even when a match sits on the other side of the starting point. Callers should be able to ask for a search that carries on from the opposite end and looks at every entry once, the current one last. A start just past either end must work in that mode. It has to be opt-in: calls written today keep their present results.

The four stepping methods, FindNextIndex, FindPrevIndex, FindByContainsNextIndex and FindByContainsPrevIndex, all hand a start index and a direction to one of two private loops. Each loop runs while the index is at least 0 and below list.Count, moves by one in the chosen direction, and falls through to -1 when it leaves that range. So a forward search only sees entries from the start index to the end, and a backward search only sees entries from the start index down to 0.

For somebody stepping through hits that is an awkward answer. The value -1 means "nothing matches" and also "nothing matches on this side of where you stand", and the caller can't tell the two apart. To continue from the other end it has to issue a second call with a different start, and work out for itself which start that should be for each direction.

The boundary makes it worse. The comment on FindByContainsNextIndex tells callers to pass current + 1 to get the hit after the current one. When the current entry is the last one, that value equals list.Count, the loop condition is false immediately, and the result is -1 without a single entry being examined. The mirror case is a backward search from entry 0, where current - 1 is -1 and the loop again never starts.

Take a list of four entries whose formatted texts are "Smith Ann", "Baker", "Smith Bob" and "Young", with entry 2 current. FindNextIndex with the text "smi" and start index 3 checks "Young", moves to 4 and returns -1, although entry 0 also begins with "Smi". With wrapping requested, the same call checks "Young" at 3, goes on at 0, finds "Smith Ann" and returns 0.

Going backward in the same list from entry 0, the caller passes -1 to FindPrevIndex. Today that returns -1 straight away. With wrapping, the start is moved to entry 3, "Young" fails, and "Smith Bob" at 2 is returned. Without the option, both calls keep returning -1, which is what a caller that treats the end of the list as the end of the search relies on.

That is why I make this an optional trailing parameter, wrapAround, defaulting to false on the four public methods, and don't change what they do unasked. Some callers probably use -1 to disable a button or to stop a loop that collects all hits, and a loop like that would never finish if wrapping were always on. Existing source calls still compile. The one thing a default value can't cover is a method group converted to a delegate of the old shape. I think that is unlikely for extension methods like these, but it is worth a quick search before merging.

I could do the wrapping in each public method by calling the private loop a second time after a -1. That gets fiddly: the second pass would either re-examine the entries already checked or need an end bound that the loops don't have, and the contains variant would build its regular expression twice. It would also put the same two-step logic in four places with the directions mirrored, which is just where an off-by-one creeps in.

The two private loops are already the same apart from the test on each entry: same condition, same step, same final -1. So I move the walking into one helper, ScanLinear, which takes the test as a Func over PersonID, and FindByContainsIndexLinear and FindIndexLinear each supply their own. The order of entries then lives in one place, and wrapping can't behave differently for prefix and contains searches.

The per-entry tests stay as they are. The contains search still resolves the person, formats it, skips the regular expression when the text is shorter than the search text, and otherwise asks for a match. The prefix search still compares the leading characters with CurrentCultureIgnoreCase. The checks for blank or empty search text also stay in front, so those inputs give -1 whether or not wrapping is on.

Inside the helper, an out-of-range start is only corrected when wrapping is asked for: forward goes to 0, backward to list.Count - 1. This covers the current + 1 and current - 1 cases as well as any other value outside the list. After each step the index is brought back into range by the same rule, so I fold it into a small WrapIndex function used at both points. In an empty list the rule yields 0 or -1, neither of which passes the loop condition, and the answer is -1.

Termination needs care, because a wrapping index never leaves the range on its own. I considered stopping when the index comes back to the starting one, but counting down from list.Count is simpler and still ends if a resolver happened to shrink the list during the scan. Each entry is tested at most once. Without wrapping the budget never cuts a scan short for a list of constant length, since a walk from a valid start in one direction has at most list.Count entries to visit.

One consequence callers will notice is that the current entry is checked last. If entry 1, "Baker", is the only hit for "bak" and the caller steps forward from it with start 2, the wrapped scan visits 2, 3, 0 and then 1, and returns 1. I think that is the right answer, because it says the current hit is still a hit, and -1 then means that no entry in the whole list matches. The comments on the public methods should say so.

FindIndex also goes through the prefix loop, with a fixed start of 0, so its call has to say what it wants. I pass false there. With reverseSearch set, that call looks at entry 0 and nothing else, which is odd, but it is the present result and nobody asked for it to change here. The comment on the contains loop, which promises that a start of -1 or Count returns -1 at once, is no longer true in every mode and has to be reworded, and the header comment should mention wrapping.

Tests should pin both modes side by side. For the four-entry list above I want forward from 3 and backward from -1 with and without the option, for prefix and contains searches alike. Beyond that, I want a start equal to list.Count, a single hit that is the current entry, a text that matches nothing, a one-entry list and an empty list, all with wrapping on. A counting resolver would show that a failed wrapped search resolves each entry exactly once.

@@ -3,8 +3,10 @@
  * where the text is the person returned by the resolver and formatted with the formatter. There
  * are two kinds of match: a case-insensitive prefix match in the current culture, and a "contains"
  * match that must start at the beginning of the text or right after a non-word character. Linear
- * scans walk forward or backward from a start index and return -1 when nothing matches. The binary
- * search assumes the list is sorted by that formatted text.
+ * scans walk forward or backward from a start index and return -1 when nothing matches. On request
+ * the next/previous searches wrap around, i.e. they go on from the opposite end of the list until
+ * every entry was checked once. The binary search assumes the list is sorted by that formatted
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +25,39 @@
     {
         /// <summary>
         /// Forward "contains" scan starting at startIndex itself, so callers wanting the next hit
-        /// after the current one must pass current + 1.
-        /// </summary>
-        public static int FindByContainsNextIndex(this IList<PersonID> list, Func<PersonID, IPerson> resolver, string textToFind, FormatInfo formatter, int startIndex)
-        {
-            return FindByContainsIndexLinear(list, resolver, textToFind, formatter, startIndex, false);
-        }
-
-        public static int FindNextIndex(this IList<PersonID> list, Func<PersonID, IPerson> resolver, string textToFind, FormatInfo formatter, int startIndex)
-        {
-            return FindIndexLinear(list, resolver, textToFind, formatter, startIndex, false);
+        /// after the current one must pass current + 1. With wrapAround true the scan goes on from
+        /// the first entry after the last one, so the current entry is checked last and is returned
+        /// when it is the only hit.
+        /// </summary>
+        public static int FindByContainsNextIndex(this IList<PersonID> list, Func<PersonID, IPerson> resolver, string textToFind, FormatInfo formatter, int startIndex, bool wrapAround = false)
+        {
+            return FindByContainsIndexLinear(list, resolver, textToFind, formatter, startIndex, false, wrapAround);
+        }
+
+        /// <summary>
+        /// Forward prefix scan. startIndex and wrapAround work as in FindByContainsNextIndex.
+        /// </summary>
+        public static int FindNextIndex(this IList<PersonID> list, Func<PersonID, IPerson> resolver, string textToFind, FormatInfo formatter, int startIndex, bool wrapAround = false)
+        {
+            return FindIndexLinear(list, resolver, textToFind, formatter, startIndex, false, wrapAround);
         }
 
         /// <summary>
         /// Walks from startIndex down toward 0 and returns the nearest earlier entry whose text
-        /// starts with textToFind.
-        /// </summary>
-        public static int FindPrevIndex(this IList<PersonID> list, Func<PersonID, IPerson> resolver,  string textToFind, FormatInfo formatter, int startIndex)
-        {
-            return FindIndexLinear(list, resolver, textToFind, formatter, startIndex, true);
-        }
-
-        public static int FindByContainsPrevIndex(this IList<PersonID> list, Func<PersonID, IPerson> resolver, string textToFind, FormatInfo formatter, int startIndex)
-        {
-            return FindByContainsIndexLinear(list, resolver, textToFind, formatter, startIndex, true);
+        /// starts with textToFind. With wrapAround true the scan goes on from the last entry after
+        /// entry 0, so callers passing current - 1 get the current entry when it is the only hit.
+        /// </summary>
+        public static int FindPrevIndex(this IList<PersonID> list, Func<PersonID, IPerson> resolver,  string textToFind, FormatInfo formatter, int startIndex, bool wrapAround = false)
+        {
+            return FindIndexLinear(list, resolver, textToFind, formatter, startIndex, true, wrapAround);
+        }
+
+        /// <summary>
+        /// Backward "contains" scan. startIndex and wrapAround work as in FindPrevIndex.
+        /// </summary>
+        public static int FindByContainsPrevIndex(this IList<PersonID> list, Func<PersonID, IPerson> resolver, string textToFind, FormatInfo formatter, int startIndex, bool wrapAround = false)
+        {
+            return FindByContainsIndexLinear(list, resolver, textToFind, formatter, startIndex, true, wrapAround);
         }
 
         /// <summary>
@@ -59,7 +70,7 @@
             {
                 return FindIndexBinary(list, resolver, textToFind, formatter, 0, list.Count - 1);
             }
-            return FindIndexLinear(list, resolver, textToFind, formatter, 0, reverseSearch);
+            return FindIndexLinear(list, resolver, textToFind, formatter, 0, reverseSearch, false);
         }
 
         public static int FindByContainsNameIndex(this IList<PersonID> list, Func<PersonID, IPerson> resolver, string textToFind, FormatInfo formatter)
@@ -134,30 +145,62 @@
         }
 
         /// <summary>
-        /// The resolver must return non-null here. The loop leaves as soon as the index goes out of
-        /// bounds, so a startIndex of -1 or Count returns -1 at once.
-        /// </summary>
-        private static int FindByContainsIndexLinear(IList<PersonID> list, Func<PersonID, IPerson> resolver, string textToFind, FormatInfo formatter, int startIndex, bool reverseSearch)
+        /// The resolver must return non-null here. ScanLinear decides which entries are checked and
+        /// in which order.
+        /// </summary>
+        private static int FindByContainsIndexLinear(IList<PersonID> list, Func<PersonID, IPerson> resolver, string textToFind, FormatInfo formatter, int startIndex, bool reverseSearch, bool wrapAround)
         {
             if (!string.IsNullOrWhiteSpace(textToFind))
             {
-                int index = startIndex;
                 Regex expr = CreateRegex(textToFind);
-                
-                while (0 <= index && index < list.Count)
-                {
-                    string s = resolver(list[index]).ToString(formatter);
+
+                return ScanLinear(list, id =>
+                {
+                    string s = resolver(id).ToString(formatter);
                     // Text shorter than the search string cannot contain it, so the regex is
                     // skipped for those entries.
-                    if (s.Length >= textToFind.Length && expr.IsMatch(s))
-                    {
-                        return index;
-                    }
-
-                    index += (reverseSearch ? -1 : 1);
-                }
+                    return s.Length >= textToFind.Length && expr.IsMatch(s);
+                }, startIndex, reverseSearch, wrapAround);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry accepted by isMatch, walking from startIndex in the
+        /// given direction. Without wrapAround the walk ends as soon as the index goes out of
+        /// bounds, so a startIndex of -1 or Count returns -1 at once. With wrapAround such an index
+        /// is moved to the opposite end instead.
+        /// </summary>
+        private static int ScanLinear(IList<PersonID> list, Func<PersonID, bool> isMatch, int startIndex, bool reverseSearch, bool wrapAround)
+        {
+            int index = wrapAround ? WrapIndex(startIndex, list.Count, reverseSearch) : startIndex;
+
+            // A wrapping index never leaves the bounds, so the number of checked entries is limited
+            // to the length of the list.
+            for (int remaining = list.Count; 0 < remaining && 0 <= index && index < list.Count; remaining--)
+            {
+                if (isMatch(list[index]))
+                {
+                    return index;
+                }
+
+                index += (reverseSearch ? -1 : 1);
+                if (wrapAround)
+                {
+                    index = WrapIndex(index, list.Count, reverseSearch);
+                }
+            }
+            return -1;
+        }
+
+        // An index outside the list becomes the entry where a scan in the given direction begins.
+        private static int WrapIndex(int index, int count, bool reverseSearch)
+        {
+            if (0 <= index && index < count)
+            {
+                return index;
+            }
+            return reverseSearch ? count - 1 : 0;
         }
 
         // binary search
@@ -242,24 +285,15 @@
         /// text, ignoring case in the current culture. Shorter entries are skipped, and null or
         /// empty text returns -1.
         /// </summary>
-        private static int FindIndexLinear(IList<PersonID> list, Func<PersonID, IPerson> resolver, string textToFind, FormatInfo formatter, int startIndex, bool reverseSearch)
+        private static int FindIndexLinear(IList<PersonID> list, Func<PersonID, IPerson> resolver, string textToFind, FormatInfo formatter, int startIndex, bool reverseSearch, bool wrapAround)
         {
             if (!String.IsNullOrEmpty(textToFind))
             {
-                int index = startIndex;
-                while (0 <= index && index < list.Count)
-                {
-                    
-                    var el = list[index];
-                    var f = resolver(el);
-                    string t = f.ToString(formatter);
-                    if (t.Length >= textToFind.Length && textToFind.Equals(t.Substring(0, textToFind.Length), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return index;
-                    }
-
-                    index += (reverseSearch ? -1 : 1);
-                }
+                return ScanLinear(list, id =>
+                {
+                    string t = resolver(id).ToString(formatter);
+                    return t.Length >= textToFind.Length && textToFind.Equals(t.Substring(0, textToFind.Length), StringComparison.CurrentCultureIgnoreCase);
+                }, startIndex, reverseSearch, wrapAround);
             }
             return -1;
         }
